The export dialog uses the typed file name exactly as entered. Surrounding blanks or trailing dots give odd names such as "report.xlsx .xlsx" or "report..xlsx", and a name made only of spaces is accepted. Clean the name the way Windows would before checking it.

In btn_Export_Click the name comes straight from txt_FileName.Text. The only emptiness test is string.IsNullOrEmpty, so a name of only spaces gets through. Surrounding whitespace also reaches the extension logic. For "report.xlsx ", Path.GetExtension returns ".xlsx " with the trailing space, which is probably not an Excel extension to Common.IsExcel, so ".xlsx" is appended and the path ends in "report.xlsx .xlsx". For "report.", GetExtension returns an empty string because the name ends with a dot, so the result is "report..xlsx". Windows drops trailing dots and spaces from file names, so names like these are checked in one form and stored in another.

I want one normalisation step before any check runs. It trims surrounding whitespace and then removes trailing dots and spaces. Switching to IsNullOrWhiteSpace alone would catch the all-blank name, but not the doubled extensions. Rejecting such names with a new message would be stricter than needed, because the intent is clear. I put the step in a small private static helper next to the other handlers, so the rule sits in one place with its explanation. The call site reads the text through it, and the existing empty check then covers the blank case without new message text.

With the new lines, "report.xlsx " becomes "report.xlsx", passes the extension test unchanged and gives DocDir\report.xlsx. "report." becomes "report" and gets ".xlsx". "   " or ".." becomes empty, so the existing "出力ファイル名が空欄です。" error appears instead of building a path from it. A tab at the end is removed by Trim before the dots are stripped. The helper returns an empty string for null, although the TextBox normally never supplies null. The text box itself is left as typed. Only ExportPath reflects the cleaned name, and only for inputs that had these blanks or dots.

A test should pin down that "report.xlsx " and "report." both publish an ExportPath ending in "report.xlsx". It should also check that a blank-only name leaves the dialog open with SelProSetDefNames still null.

@@ -83,7 +83,9 @@
                     proSetDefNames.Add(item as string);
                 }
 
-                var inputFileName = txt_FileName.Text;
+                // The name is cleaned first so that, for example, "report.xlsx " and "report." both
+                // end up as "report.xlsx", and a name of only blanks or dots counts as empty.
+                var inputFileName = NormalizeFileName(txt_FileName.Text);
                 if (string.IsNullOrEmpty(inputFileName))
                 {
                     Common.ShowErrMsg("出力ファイル名が空欄です。", this, Common.PubDefine.C3DMessageBoxTitle);
@@ -252,6 +254,21 @@
         }
 
         /// <summary>
+        /// Returns the file name as Windows would store it: surrounding whitespace is removed and
+        /// trailing dots and spaces are dropped. Without this, "report." would become
+        /// "report..xlsx" and "report.xlsx " would become "report.xlsx .xlsx".
+        /// </summary>
+        private static string NormalizeFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return "";
+            }
+
+            return fileName.Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// サイズ固定
         /// 封じ込み固定
         /// </summary>
